The level-select test covers only one state of saved progress: key "1" saved, so button 2 is open and button 3 gray. Nothing checks the screen when nothing is saved, which is what a new player sees. Nothing checks it when every earlier level is saved and the last button should open. The screen's setup is also written inline, which makes further cases costly to add. I want the level-select screen covered at no, some and all saved progress, with each case pinning which buttons are open, which are gray, and which clicks load a level.

The level-select test builds its screen by hand. It opens the "LevelSelection" scene, makes a child object and adds a LevelSelection component. It then wires three buttons named "1", "2" and "3" to LevelButtonClicked and gives each an Image. It saves key "1" with PlayerPrefs.SetString("1", "1"), and only then activates the object and runs frames, so that the component's startup code sees both the buttons and the saved progress. After that it checks that button 2 is enabled and button 3 is gray, enables button 3 by hand, clicks it, and expects "Need to unlock" with the scene unchanged. A click on "2" loads scene "2".

That is one point on the progress curve, and the unlock rule it implies is "saving key n opens button n+1". The test never checks either end of that rule. With nothing saved, it never confirms that button 1 is still usable and that buttons 2 and 3 are gray. With keys "1" and "2" saved, it never confirms that button 3 opens and that a click on it really loads scene "3". Both are the cases a player hits first and last, so they matter more than the middle one.

The reason these cases are missing is mostly cost. The setup is about fifteen lines of wiring, and the save has to happen between the wiring and SetActive(true). A new case cannot just call something and then save, because by then the startup code has already run. Copying the whole block into two more tests would triple the wiring and invite drift between copies.

So I want one private helper at the bottom of the class. It takes the number of buttons and the keys to save, builds the screen exactly as today, saves each key, activates the object, runs the same 0.1 seconds of frames and returns the LevelSelection. The saved keys go in as params string[], so OpenLevelSelection(3) means no progress and OpenLevelSelection(3, "1") is today's case. The helper writes each key with itself as the value, PlayerPrefs.SetString(key, key), which matches the existing SetString("1", "1"). The order of the steps stays: wire, save, activate, frames. That order is the point the file's header makes.

I considered an alternative: leave the screen inactive in the helper and let each test save and activate it. That keeps the helper smaller, but it pushes the order rule back onto every caller. It also means three copies of SetActive plus Frames. Handing the keys to the helper keeps the rule in one place.

The existing test keeps all its checks and its click sequence; only its setup moves into the helper. The comment "Saving key "1" unlocks the next button" now sits right above OpenLevelSelection(3, "1"), where the save happens. I also sharpen it slightly. It asserts that button 1 is enabled. It also asserts that button 3's Button is disabled before the test enables it by hand, which is what the existing comment "Button 3 is enabled by hand so the click reaches the handler" already takes for granted.

The first new case is no saved progress. OpenLevelSelection(3) saves nothing. Button 1 should be enabled, and buttons 2 and 3 should both be Color.gray, with button 2's Button disabled. Then the case mirrors the existing refusal path one step earlier. It enables button 2 by hand and clicks "2", and the scene stays "LevelSelection" with "Need to unlock" in the log. Finally it clicks "1" and expects scene "1". Under today's lines no test ever loads level 1 or sees the screen without progress. With the new case, an empty save gives exactly one open button.

The second new case is full progress. OpenLevelSelection(3, "1", "2") saves both earlier keys. By the same rule, button 2 opens because of "1" and button 3 because of "2". The case loops over all three buttons, asserts each Button is enabled and each Image is not Color.gray, then clicks "3". It expects scene "3" and no "Need to unlock" in the log. For this input the difference is concrete. Today the only tested save, key "1", leaves button 3 gray and its click refused. With "1" and "2" saved, button 3 is open and the click loads "3".

There are edge cases to keep in mind. These tests rely on PlayerPrefs and the log starting clean in each test. The existing tests already depend on that (one saves "Level" as 30, another asserts DoesNotContain("shown")), so GameTest probably resets both per test. That still has to hold for the new cases to be independent. The DoesNotContain check in the full-progress case only makes sense if the log is fresh. Scene "3" also has to be something the harness can load. It already loads "2" the same way, so a third numbered scene is probably fine, but I will check that when running the cases.

I keep the count parameter even though every case passes 3. The array size and the loop bound were both the literal 3 in the old setup. Tying them to one argument keeps them from disagreeing, and a later case with a different number of levels needs no new wiring.

The file's header lists what the cases cover, and "level-select buttons" stays accurate. Even so, I extend it to say the buttons are checked with no, some or all earlier levels saved, so the summary matches the three cases. The sentence about wiring fields before activation stays true, because the helper preserves that order. I rewrap the lines to keep the header's width.

No checks are dropped or loosened. The ads, analytics, bundle and text-lookup tests are untouched. The only shared piece is the new private helper, which no other file can reach. What the three level-select tests pin down together is which buttons are open and gray at each stage of progress, and which clicks change the scene.

@@ -1,9 +1,9 @@
 /*
  * Builds screens by hand or opens them, then checks how they react. The cases cover level-select
- * buttons, the ads test screen, analytics events written to the log, asset-bundle loaders and the
- * text lookup fallback. Components are added to an object, their fields are wired, and only then
- * is the object activated so that their startup code sees those fields. Results are read from
- * Scene and from the log text.
+ * buttons with no, some or all earlier levels saved, the ads test screen, analytics events written
+ * to the log, asset-bundle loaders and the text lookup fallback. Components are added to an object,
+ * their fields are wired, and only then is the object activated so that their startup code sees
+ * those fields. Results are read from Scene and from the log text.
  */
 using System.IO;
 using AssetBundles;
@@ -16,23 +16,11 @@
     [Fact]
     public void Level_select_enables_the_buttons_of_saved_levels_and_loads_only_those()
     {
-        GameObject root = Scenes.Open("LevelSelection");
-        GameObject go = Scenes.Make("LevelSelection", root);
-        LevelSelection selection = go.AddComponent<LevelSelection>();
-        selection.levels = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Each button is named after its level number and sends its clicks to
-            // LevelButtonClicked.
-            Button button = Scenes.Wire(go, (i + 1).ToString(), selection.LevelButtonClicked);
-            button.gameObject.AddComponent<Image>();
-            selection.levels[i] = button.gameObject;
-        }
         // Saving key "1" unlocks the next button: button 2 ends up enabled and button 3 gray.
-        PlayerPrefs.SetString("1", "1");
-        go.SetActive(true);
-        Scenes.Frames(0.1f);
+        LevelSelection selection = OpenLevelSelection(3, "1");
+        Assert.True(selection.levels[0].GetComponent<Button>().enabled);
         Assert.True(selection.levels[1].GetComponent<Button>().enabled);
+        Assert.False(selection.levels[2].GetComponent<Button>().enabled);
         Assert.Equal(Color.gray, selection.levels[2].GetComponent<Image>().color);
 
         // Button 3 is enabled by hand so the click reaches the handler. The handler then refuses
@@ -43,6 +31,41 @@
         Assert.Contains("Need to unlock", log.ToString());
         Scenes.Click("2");
         Assert.Equal("2", Scene);
+    }
+
+    [Fact]
+    public void Level_select_without_saved_levels_leaves_only_the_first_one_open()
+    {
+        // With nothing saved, every button past the first is disabled and gray.
+        LevelSelection selection = OpenLevelSelection(3);
+        Assert.True(selection.levels[0].GetComponent<Button>().enabled);
+        Assert.False(selection.levels[1].GetComponent<Button>().enabled);
+        Assert.Equal(Color.gray, selection.levels[1].GetComponent<Image>().color);
+        Assert.Equal(Color.gray, selection.levels[2].GetComponent<Image>().color);
+
+        // A hand-enabled button 2 still reaches the handler, which refuses it.
+        selection.levels[1].GetComponent<Button>().enabled = true;
+        Scenes.Click("2");
+        Assert.Equal("LevelSelection", Scene);
+        Assert.Contains("Need to unlock", log.ToString());
+        Scenes.Click("1");
+        Assert.Equal("1", Scene);
+    }
+
+    [Fact]
+    public void Level_select_with_every_earlier_level_saved_opens_the_last_one()
+    {
+        // Saving keys "1" and "2" unlocks buttons 2 and 3, so no button is left gray.
+        LevelSelection selection = OpenLevelSelection(3, "1", "2");
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(selection.levels[i].GetComponent<Button>().enabled);
+            Assert.NotEqual(Color.gray, selection.levels[i].GetComponent<Image>().color);
+        }
+
+        Scenes.Click("3");
+        Assert.DoesNotContain("Need to unlock", log.ToString());
+        Assert.Equal("3", Scene);
     }
 
     [Fact]
@@ -143,4 +166,29 @@
         // A key with no entry is returned unchanged.
         Assert.Equal("IDS_COMMON_99", Localization.Get("IDS_COMMON_99"));
     }
+
+    // Builds the level select screen with count buttons and saves each key in saved. Only then
+    // does it activate the screen, so that its startup code sees the buttons and the progress.
+    private LevelSelection OpenLevelSelection(int count, params string[] saved)
+    {
+        GameObject root = Scenes.Open("LevelSelection");
+        GameObject go = Scenes.Make("LevelSelection", root);
+        LevelSelection selection = go.AddComponent<LevelSelection>();
+        selection.levels = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each button is named after its level number and sends its clicks to
+            // LevelButtonClicked.
+            Button button = Scenes.Wire(go, (i + 1).ToString(), selection.LevelButtonClicked);
+            button.gameObject.AddComponent<Image>();
+            selection.levels[i] = button.gameObject;
+        }
+        foreach (string key in saved)
+        {
+            PlayerPrefs.SetString(key, key);
+        }
+        go.SetActive(true);
+        Scenes.Frames(0.1f);
+        return selection;
+    }
 }
